When a firewall rules lookup fails but the manager records no errors, the caller gets an empty response and no exception text, so the failure looks like "no rules found". Such failures, by application or by port, should report an exception that names what was looked up.

Both lookups treat a false result from GetFirewallRulesFor as failure, but they write aRoot.Exception only when firewallMngr.Errors has at least one entry. If the manager returns false with an empty list, nothing is written. The comment on the application path says as much: the exception is left alone and the response stays empty. A client that reads the exception to judge success probably takes this for a query that matched no rules, which is a risky misreading where a firewall is concerned.

The cause is that the count check decides whether a failure is reported at all, when it should only decide which text to use. I make the empty case write a message of its own and let the non-empty case go through CreateErrorString as it does now. Passing an empty list to CreateErrorString would be shorter, but it has no errors to join and the result would not say which lookup failed. Falling back on firewallMngr.ResultMessage is also tempting, but I only see it copied on success, and it may well be unset after a failure.

Take a request for application backup.exe where the manager returns false with no errors. Today aRoot.Exception keeps whatever value it had, normally nothing. Afterwards it reads: Firewall rules for application 'backup.exe' could not be retrieved. For port 8080 the text is: Firewall rules for port 8080 could not be retrieved. If the list holds one entry, such as Access denied, both paths still give the CreateErrorString result. An empty application name just leaves empty quotes in the message, which is still clearly a failure.

The program reaches this service through a dispatch entry that calls Run on a new instance, so the signature stays and only the content of the returned root differs. Tests should pin down, for each lookup, a false result with no errors, a false result with one error, and a successful query with no matching rules, which must still leave the exception alone. Whether the manager can be substituted in a test still has to be checked, since Run builds it directly.

@@ -62,9 +62,13 @@
                 }
                 else
                 {
-                  // When the manager fails without recording any error, nothing is written to
-                  // aRoot.Exception and the response stays empty.
-                  if (firewallMngr.Errors.Count > 0)
+                  // The manager can fail without recording any error; that must still reach the
+                  // caller, or the empty response would read as "no rules found".
+                  if (firewallMngr.Errors.Count == 0)
+                  {
+                    aRoot.Exception = "Firewall rules for application '" + iRulesABC.ApplicationName + "' could not be retrieved.";
+                  }
+                  else
                   {
                     StringBuilder myErrors = CreateErrorString(firewallMngr.Errors);
                     aRoot.Exception = myErrors.ToString();
@@ -96,7 +100,12 @@
                 }
                 else
                 {
-                  if (firewallMngr.Errors.Count > 0)
+                  // As for applications: a failure without recorded errors is still reported.
+                  if (firewallMngr.Errors.Count == 0)
+                  {
+                    aRoot.Exception = "Firewall rules for port " + iPort.PortNumber + " could not be retrieved.";
+                  }
+                  else
                   {
                     StringBuilder myErrors = CreateErrorString(firewallMngr.Errors);
                     aRoot.Exception = myErrors.ToString();
